Matching a repository path against a list of folder names gives false positives. Asking whether a path contains or starts with the segments of a list also succeeds when a name is only part of a folder's name, so B is found in A\BC. The folder containment check errs the other way: a stray separator at either end of one path makes it deny a real parent. All three should compare complete folder names, exactly and case-sensitively, ignoring empty levels, so that paths are not attributed to the wrong folder. The variants taking a plain string must keep their present results.

Three methods here answer a question about folder levels by comparing raw text. The list form of Contains joins its segments with a separator and searches for the result as plain text. The list form of StartsWith joins in the same way and hands the result to the string overload. IsSubentryOrSameOf compares the two relative paths for equality and then tests for a prefix made of the folder path plus one separator. The text in each case is only a stand-in for the levels, and the two do not always agree.

For the list forms the disagreement produces matches that should not exist. A caller who passes a list has already said where one folder name ends and the next begins, and joining throws that away at both ends of the sought run. With the path A\BC and a list holding only B, the joined text is B, which does occur in A\BC, so the answer is true although no folder is called B. The existing comment even records this as a property of the method.

The prefix form has the same flaw at its far end. A list holding A joins to A, and a textual prefix test accepts AB\C, whose first folder is AB. In a repository where folder names share beginnings, that puts an entry in the wrong branch.

IsSubentryOrSameOf already guards against siblings with a shared prefix, because the appended separator keeps A\BC out of A\B. Its weakness is that it trusts both paths to be written alike. Take the path A\B\C and the folder A\B\ with a trailing separator: the strings differ, and the prefix becomes A\B followed by two separators, which the path does not start with, so the result is false. The path \A\B with the folder A fails as well, since the text begins with a separator and not with A. The header says the segment accessors drop empty entries so that leading or doubled separators add no levels, and this check should follow the same rule.

I therefore want one notion of comparison for all three: split both sides into non-empty segments and compare them position by position. For A\BC and the list B, the path becomes A and BC, the sought run is B, and neither position holds it, so the answer turns to false, while A\B\C still gives true. For A\B\C and the folder A\B\, the folder becomes A and B, which equal the first two segments, so the answer turns to true. A\BC against A\B stays false because BC is not B.

An alternative is to keep the text search and wrap both sides in separators. That would cover boundaries, but doubled separators would still break it, and every caller of the trick would have to trim and pad correctly. Making the string overloads segment-aware would be wider still: a plain string may legitimately stop in the middle of a name, and those overloads probably serve many of the folder checks. The program calls IndicatesApplicationModule on a changed file's path, for instance, and I do not want to shift that result as a side effect. So the string forms stay as they are, and the header should say which methods follow which rule.

The list still goes through a join before it is split. That looks roundabout, but an element may itself contain a separator, such as a two-level folder given as one entry, and it works today because joining flattens it. Splitting the joined text preserves that. Null elements also continue to count as empty strings in the join. What does change is that an empty element no longer demands a separator at its place; it simply adds no level.

An empty list deserves care. Today it joins to an empty string, which is found in any path, so Contains returns true, even for an empty path. To keep that, the possible start positions have to run from zero up to and including the segment count, otherwise an empty path would offer no position at all. For the prefix question an empty run equals zero segments taken from the front, so it also remains true.

Segment equality is ordinal and case-sensitive. The containment check currently uses the one-argument StartsWith on strings, which follows the current culture, so two spellings a culture treats as equivalent could match there and no longer will. For repository paths I consider the exact comparison the right one, and it agrees with the Equals test that stands beside it. The root folder shortcut and the null check on the folder remain ahead of the comparison, so a root folder still contains everything.

Tests should pin both directions: the list B against A\BC is false and against A\B\C true; the list A against AB\C is false and against A\B true. For containment, A\B\C under A\B\ and \A\B under A should be true, a path under itself true, and A\BC under A\B false. I would add a two-level element such as A\B inside a list, an empty list against an empty path, and a name differing only in case, which must not match.

@@ -3,7 +3,9 @@
  * position, counts them and derives the parent. It also tests extension, prefix, substring and
  * regular-expression matches, and classifies a path by the FolderStructureDefinition folder it
  * starts with. Apart from GetFileName, the segment accessors drop empty entries, so leading or
- * doubled separators add no levels. GUID tests delegate to the matchers in PathPattern. Station
+ * doubled separators add no levels. IsSubentryOrSameOf and the segment-list forms of Contains and
+ * StartsWith compare whole segments under the same rule, while the string forms compare text.
+ * GUID tests delegate to the matchers in PathPattern. Station
  * and sequence library type lookups read a fixed segment position chosen by the path layout.
  */
 using System;
@@ -158,13 +160,11 @@
             {
                 return true;
             }
-            if (rpr.RelativePath.Equals(folder.RelativePath))
-            {
-                return true;
-            }
-            // Appending the separator keeps siblings with a shared prefix apart, so A\BC is not
-            // under A\B while A\B\C is.
-            return rpr.RelativePath.StartsWith(folder.RelativePath + '\\');
+            // Whole segments are compared, so A\BC is not under A\B while A\B\C is, and separators
+            // at either end of the two paths make no difference.
+            return HasSegmentsAt(SplitToSegments(rpr.RelativePath),
+                                 SplitToSegments(folder.RelativePath),
+                                 0);
         }
 
         public static bool Contains(this Rpr rpr, IEnumerable<string> splittedPartialPath)
@@ -177,9 +177,13 @@
             {
                 throw new ArgumentNullException("splittedPartialPath");
             }
-            // Segments are joined with '\' and then searched as plain text, so a match need not
-            // start at a segment boundary: B is found in A\BC.
-            return Contains(rpr, string.Join('\\'.ToString(), splittedPartialPath.ToArray()));
+            // Whole segments are compared, so the list B is found in A\B\C but not in A\BC. An
+            // empty list is found in every path, even an empty one, hence the extra start position.
+            var segments = SplitToSegments(rpr.RelativePath);
+            var sought = SplitToSegments(string.Join('\\'.ToString(),
+                                                     splittedPartialPath.ToArray()));
+            return Enumerable.Range(0, segments.Length + 1)
+                             .Any(start => HasSegmentsAt(segments, sought, start));
         }
 
         public static bool Contains(this Rpr rpr, string partialPath)
@@ -206,10 +210,11 @@
             {
                 throw new ArgumentNullException("splittedStartPartialPath");
             }
-            // Joins the segments with '\' and defers to the string overload below.
-            return StartsWith(rpr,
-                              string.Join('\\'.ToString(),
-                                          splittedStartPartialPath.ToArray()));
+            // Whole segments are compared from the start of the path, so the list A matches A\B but
+            // not AB\C. An element that itself holds a separator counts as several segments.
+            var prefix = SplitToSegments(string.Join('\\'.ToString(),
+                                                     splittedStartPartialPath.ToArray()));
+            return HasSegmentsAt(SplitToSegments(rpr.RelativePath), prefix, 0);
         }
 
         public static bool StartsWith(this Rpr rpr, string startPartialPath)
@@ -584,5 +589,26 @@
         }
         #endregion public
 
+        #region private
+
+        /// <summary>
+        /// Splits a path into its non-empty segments.
+        /// </summary>
+        private static string[] SplitToSegments(string path)
+        {
+            return path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when all of expected stands in segments from position start on. Segments are
+        /// compared whole, ordinally and case-sensitively.
+        /// </summary>
+        private static bool HasSegmentsAt(string[] segments, string[] expected, int start)
+        {
+            return segments.Skip(start).Take(expected.Length).SequenceEqual(expected);
+        }
+
+        #endregion private
+
     }
 }
